On the fixed service prices card, Confirm and Close stay clickable while the card is still working. With Loader set, the body shows only the loading indicator, yet both header actions still respond, so a second click on Confirm saves again and Close can cut across a running save. Quick clicks on two grid rows likewise start two edits at once. Only one of these actions should run at a time. Until it finishes, both header actions should be visibly disabled, the price should not be editable, and further clicks, including row clicks, should be ignored.

The header decides whether to draw Confirm and Close from one flag only. If displayFixedPrices is false, both appear, and the comment beside that condition says outright that Loader is not checked. The body does look at Loader and gives the loading indicator priority over both modes. So the card can be in a state where the form has been replaced by the indicator while the two actions that operate on that form are still live above it.

The click handlers do nothing to make up for this. Confirm is wired straight to Save and Close straight to Close, each through an EventCallback with the component as receiver. A callback like that re-renders the component, but it does not stop a second event from being dispatched while the first call is still awaiting something. The grid has the same shape: OnRowClick passes the row's Id directly to Edit, whatever else is in progress.

Take a double click on Confirm with a price of 12.50 in the form. Under the present lines the first click calls Save, and if Save awaits anything, the second click calls Save again with the same entry. Whether that ends in two requests depends on Save itself, but it probably does. Under the new lines the first click marks an action as running and calls Save, and the second click finds that mark and returns at once. Save runs once.

The row case is similar. Clicking the row with Id 4 and then the row with Id 7 currently calls Edit(4) and Edit(7), one overlapping the other. If Edit loads the entry asynchronously, which seems likely, the form ends up with whichever load finishes last, and that need not be the row clicked last. With the new handler, Edit(4) runs and the click on Id 7 is ignored until it is done. That is a visible change for a quick second click, but a predictable one.

The obvious small fix is to add Loader to the header condition and hide the buttons. I don't think that is enough. It helps only after Loader has been set and a render has reached the browser, and a click can be queued before that. It also assumes that every one of these methods sets Loader, which I would still have to check. Hiding the buttons would also make the header jump during each save.

So I want a guard in the handlers themselves, with the disabled state as its visible side. A private actionRunning field is set before the call and cleared in a finally block, and ActionsBlocked combines it with Loader. Handlers and rendering read the same property, so what the user sees and what the component accepts can't drift apart. The finally matters: if Save throws, the card must not stay locked because of my own field.

The three actions go through one helper, RunWhenIdle. I don't want it to depend on whether Save, Close and Edit return a Task or nothing, and EventCallback.Factory.Create already accepts either form in these very lines. I therefore keep the same Create expressions, hand the resulting callback to the helper and await its InvokeAsync. If a method returns a task, the helper waits for it. If it returns nothing, the guard ends when the call returns and Loader has to cover the rest.

Rendering follows from that without extra calls. The inner callback has the component as its receiver, so it triggers a render once the synchronous part of the action has run, while actionRunning is still true, and the buttons come out disabled. When the action completes, the helper clears the field, and the outer callback, also created with this, triggers the final render that enables them again. No explicit StateHasChanged is needed.

Close is currently an anchor, and an anchor has no disabled state. I turn it into a button with the same classes and an explicit type of button, so that it could never submit a surrounding form, which the anchor could not do either. It should look the same as long as the styling hangs on the classes and not on the element name, which is worth a quick look in the browser. It also becomes reachable by keyboard, which is a welcome side effect.

The price box needs the same treatment. Its ValueChanged writes directly into fixedServicesPriceListResponce.Price, the same object that Save acts on. If Save runs without Loader being set, the form stays on screen, and typing would change the entry halfway through the save. Setting Enabled from ActionsBlocked closes that gap. I leave ValueChanged itself alone, because silently dropping a value that arrives slightly late would be worse than accepting it.

Sequence numbers need some care. The documented ranges give the header 9 to 29, and they are fully used, so the extra attributes have no free numbers. Renumbering everything after them would be a lot of churn for three attributes. A render tree region opened at 21 gives the buttons their own numbering from 0, and the separator keeps 30. In the form, Enabled takes 80 and the three binding attributes move up by one. The range comment has to say this. GridColumns and OnRowClick share number 45, which is untidy, but it is the same on every render, so I leave it.

One consequence deserves a thought: Close no longer works as a way out while Loader is set. If Loader ever stayed true after a failure, the user could not leave form mode from here. But the body would be stuck on the indicator in either mode then, so Close would lead nowhere useful, and the proper repair would be wherever Loader is set. Letting Close through during a save would bring back exactly the overlap I want to remove.

What stays as it is: the buttons still appear only in form mode, their texts and classes are unchanged, and a single click on Confirm, Close or a row still reaches the same method with the same argument. The row cast moves into its handler together with the comment that explains it. The guard is private to this class, so nothing that uses the component has to change.

A test should pin down the overlap, not just the markup. With a Save that waits on a task the test controls, two clicks on Confirm should give one call, both buttons should carry disabled while it waits, and both should be enabled once it completes. A click on Close in the meantime should do nothing. A Save that throws should leave the next click working. For the grid, two quick row clicks should give one Edit call with the first Id, and with Loader set in form mode both buttons should be rendered disabled.

@@ -5,6 +5,8 @@
  * it also decides whether the header shows confirm and close buttons. Loader replaces the body
  * with a small loading indicator. Clicking a grid row passes that row's Id to Edit. The form's
  * inputs write straight into fixedServicesPriceListResponce, and Save or Close act on that state.
+ * Edit, Save and Close run one at a time. While one of them is unfinished, or while Loader is set,
+ * the header buttons and the price input are disabled and further clicks are ignored.
  */
 using Application.Models;
 using Blazored.LocalStorage;
@@ -24,6 +26,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -44,12 +47,63 @@
         [Inject]
         private IProductEnvironment ProductEnvironment { get; set; }
 
+        // True from the moment an Edit, Save or Close call starts until that call has finished.
+        private bool actionRunning;
+
+        /// <summary>
+        /// Loader alone is not enough to block further actions, because a second click can arrive
+        /// before the called method has set it. The click handlers and the rendering both read this
+        /// property, so a control that looks disabled is also one whose clicks are ignored.
+        /// </summary>
+        private bool ActionsBlocked => Loader || actionRunning;
+
+        /// <summary>
+        /// Runs the action unless another one is unfinished, in which case the click is dropped.
+        /// Taking an EventCallback lets the action be a synchronous or an asynchronous method.
+        /// </summary>
+        private async Task RunWhenIdle<TArgs>(EventCallback<TArgs> action, TArgs args)
+        {
+            if (ActionsBlocked)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            try
+            {
+                await action.InvokeAsync(args);
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed save does not lock the card.
+                actionRunning = false;
+            }
+        }
+
+        private Task OnConfirmClick(MouseEventArgs args)
+        {
+            return RunWhenIdle(EventCallback.Factory.Create<MouseEventArgs>(this, Save), args);
+        }
+
+        private Task OnCloseClick(MouseEventArgs args)
+        {
+            return RunWhenIdle(EventCallback.Factory.Create<MouseEventArgs>(this, Close), args);
+        }
+
+        private Task OnPriceRowClick(GridRowClickEventArgs args)
+        {
+            // e.Item is cast to FixedServicesPriceListResponce, which works because the grid is
+            // typed to that class. Edit then receives only the row's Id.
+            return RunWhenIdle(EventCallback.Factory.Create<GridRowClickEventArgs>(this, e => Edit(((FixedServicesPriceListResponce)e.Item).Id)), args);
+        }
+
         /// <summary>
         /// BuildHeader and BuildBody write into the card div that is opened here, so both calls
         /// must stay between its OpenElement and the two closing CloseElement calls. Each call site
         /// keeps its own sequence number so that Blazor's diff can match frames between renders.
-        /// The helpers use separate ranges: 9–29 for the header, 30 for the separator and 31 onward
-        /// for the body.
+        /// The helpers use separate ranges: 9–21 for the header, 30 for the separator and 31 onward
+        /// for the body. Number 21 is a region holding the form buttons, which count from 0 inside
+        /// it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,27 +151,43 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "col-sm-6 text-end");
             // Confirm and close appear only in form mode, and in list mode the right column stays
-            // empty. Loader is not checked here, so the buttons still show while the body displays
-            // the loading indicator.
+            // empty. While the body displays the loading indicator they stay in place but disabled,
+            // so the header does not jump.
             if (!displayFixedPrices)
             {
-                builder.OpenElement(21, "button");
-                // Creating the callback with this as the receiver makes the component re-render
-                // after Save finishes, so any change to displayFixedPrices or Loader is picked up.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                builder.AddAttribute(23, "class", "btn btn-default");
-                builder.AddContent(24, locCommon["confirm"].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(25, "\r\n                        ");
-                builder.OpenElement(26, "a");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                builder.AddAttribute(28, "class", "btn btn-border");
-                builder.AddContent(29, locCommon["close"].Value);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
+                builder.OpenRegion(21);
+                BuildFormActions(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the confirm and close buttons. The caller wraps this in a region, so the sequence
+        /// numbers start at 0 and cannot clash with those of the header.
+        /// </summary>
+        private void BuildFormActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            // Creating the callback with this as the receiver makes the component re-render after
+            // the action finishes, so any change to displayFixedPrices, Loader or actionRunning is
+            // picked up.
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
+            builder.AddAttribute(2, "class", "btn btn-default");
+            builder.AddAttribute(3, "disabled", ActionsBlocked);
+            builder.AddContent(4, locCommon["confirm"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                        ");
+            // Close is a button and not a link, because a link cannot be disabled.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+            builder.AddAttribute(9, "class", "btn btn-border");
+            builder.AddAttribute(10, "disabled", ActionsBlocked);
+            builder.AddContent(11, locCommon["close"].Value);
             builder.CloseElement();
         }
 
@@ -165,9 +235,8 @@
             builder.AddAttribute(43, "Pageable", true);
             builder.AddAttribute(44, "Sortable", false);
             builder.AddAttribute(45, "GridColumns", new RenderFragment(BuildPriceColumns));
-            // e.Item is cast to FixedServicesPriceListResponce, which works because the grid is
-            // typed to that class. Edit then receives only the row's Id.
-            builder.AddAttribute(45, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, e => Edit(((FixedServicesPriceListResponce)e.Item).Id)));
+            // A row click is ignored while an earlier one is still being handled.
+            builder.AddAttribute(45, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnPriceRowClick));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -236,11 +305,14 @@
             // Decimals it keeps the price at zero or above and limits it to two decimal places.
             builder.AddAttribute(78, "Min", (decimal?)0m);
             builder.AddAttribute(79, "Decimals", 2);
-            builder.AddAttribute(80, "Value", fixedServicesPriceListResponce.Price);
-            builder.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => fixedServicesPriceListResponce.Price = value));
+            // Save works on the same object this input writes to, so the price is locked while an
+            // action is running.
+            builder.AddAttribute(80, "Enabled", !ActionsBlocked);
+            builder.AddAttribute(81, "Value", fixedServicesPriceListResponce.Price);
+            builder.AddAttribute(82, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => fixedServicesPriceListResponce.Price = value));
             // ValueExpression tells the component which field it is bound to. It is paired with
             // Value and ValueChanged as Blazor input components expect.
-            builder.AddAttribute(82, "ValueExpression", (System.Linq.Expressions.Expression<Func<decimal?>>)(() => fixedServicesPriceListResponce.Price));
+            builder.AddAttribute(83, "ValueExpression", (System.Linq.Expressions.Expression<Func<decimal?>>)(() => fixedServicesPriceListResponce.Price));
             builder.CloseComponent();
             builder.CloseElement();
 
